The compatibility patch only checks that the other add-on's members exist. It never checks that they have the shape the prefix relies on. A static Refresh, an instance Resolve, or a Resolve that returns a value type or nothing all still install the patch and log "installed", but the patch then never works or misreads every result. Setup should refuse such members and log an error instead.

Awake looks up both Resolve methods, ReleaseOwnController, Refresh, GetComponent and the m_animator field by name and exact parameter types, then throws "Expected mod methods missing" only when one of them is null. Existing is not enough. BeforeRefresh calls resolvePair and resolveOwner with a null target, so it assumes both are static. It decides whether another add-on owns the animation by comparing their results to null. It invokes getComponent on the value of animatorField. It passes its own __instance to release, and it returns false to skip Refresh. If any of these assumptions is wrong, Awake still patches and logs "Compatibility patch installed." while the prefix is broken.

Two examples show the problem. Suppose PairedAnimationState.Resolve(Player) is declared static but returns bool. Invoke hands back a boxed false, which is never null, so the first condition is always true and Refresh is never skipped. Nothing warns about it. Now suppose Resolve is an instance method. Then resolvePair.Invoke(null, ...) throws on every refresh, one warning is logged, and every call falls back to returning true. Under the new checks, the first case throws "Expected Resolve methods that can return null" and the second throws "Expected static Resolve methods". Both go to the existing catch, are logged with LogError, and nothing is patched. That matches how a missing member is handled today.

I am putting the checks in Awake, directly after the null check, and not in the prefix. The prefix already swallows failures and warns only once. Checking the shape once at startup keeps a broken patch from being installed at all. I considered relaxing the prefix instead, for example treating a boxed false as "not found". But that would mean guessing what the other add-on means by its results. Refusing to patch is the safer reading of the header promise that a failed lookup patches nothing.

The new checks cover the rest of the prefix's assumptions. The field type must derive from Component, because getComponent is invoked on its value. Refresh must not be static when ReleaseOwnController is an instance method; Harmony probably passes null as __instance for a static original, and release would then throw after the prefix has already decided to skip. Refresh must return void, because a prefix that returns false on a non-void method leaves callers with a default result. The value-type test uses Nullable.GetUnderlyingType, so a nullable struct is still accepted. typeof(void) counts as a value type, so a void Resolve, which always invokes to null, is rejected as well.

The header comment currently says the prefix is installed whenever every lookup succeeds. It has to say that shape matters too. Every member that matches today's signatures and has the expected shape still patches exactly as before, with the same messages. A test should feed stand-in types with a bool-returning Resolve, an instance Resolve, a static Refresh and a non-void Refresh. For each, it should assert that Refresh is left unpatched and an error is logged, and that the well-formed case still patches.

@@ -1,8 +1,9 @@
 /*
  * Finds another add-on's animation types, methods and the player's animator field by name at
- * startup, and caches them in static fields. If every lookup succeeds, it installs BeforeRefresh
- * as a Harmony prefix on the service's Refresh(Player) method. If any lookup fails, it logs the
- * error and patches nothing. The patch is installed only after every member is cached, so the
+ * startup, and caches them in static fields. If every lookup succeeds and the members have the
+ * shape the prefix expects, it installs BeforeRefresh as a Harmony prefix on the service's
+ * Refresh(Player) method. If any lookup fails or a member has another shape, it logs the error
+ * and patches nothing. The patch is installed only after every member is cached, so the
  * prefix never runs before its lookups are filled.
  */
 using System;
@@ -48,6 +49,22 @@
             // missing members. The exception lands in the catch below and is only logged.
             if (resolvePair == null || resolveOwner == null || release == null || animatorField == null || getComponent == null || refresh == null)
                 throw new Exception("Expected mod methods missing");
+            // BeforeRefresh calls both Resolve methods without an instance and reads a null result
+            // as "nothing found", looks components up on the animator field's value, hands its own
+            // __instance to ReleaseOwnController and may skip Refresh altogether. Members of another
+            // shape would make every call fail or be misread while the patch still reports itself
+            // installed, so they stop the setup as well.
+            if (!resolvePair.IsStatic || !resolveOwner.IsStatic)
+                throw new Exception("Expected static Resolve methods");
+            Func<Type, bool> neverNull = t => t.IsValueType && Nullable.GetUnderlyingType(t) == null;
+            if (neverNull(resolvePair.ReturnType) || neverNull(resolveOwner.ReturnType))
+                throw new Exception("Expected Resolve methods that can return null");
+            if (!typeof(Component).IsAssignableFrom(animatorField.FieldType))
+                throw new Exception("Expected m_animator to hold a component");
+            if (!release.IsStatic && refresh.IsStatic)
+                throw new Exception("Expected an instance Refresh for the instance ReleaseOwnController");
+            if (refresh.ReturnType != typeof(void))
+                throw new Exception("Expected Refresh to return nothing");
             new Harmony("local.combospear.dualmastery.compat")
                 .Patch(refresh, new HarmonyMethod(typeof(Compat), nameof(BeforeRefresh)));
             Logger.LogInfo("Compatibility patch installed.");
